The view model base sits on the busiest paths of the client. Every property setter raises change notification through it, and every server call goes through its request helpers. Today each notification allocates a fresh event-args object, even for the same property name. Each request also builds extra wrapper objects just to adapt the error callback or a task with no result. Screens that update often or make many calls pay for this garbage constantly. I want these paths to allocate less, while notification, logging text, error callbacks and returned values behave exactly as they do now.

`RaisePropertyChanged` is what every setter in the view models calls, as in the login view model's `set { _IsLogin = value; RaisePropertyChanged("IsLogin"); }`. Right now it evaluates `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName))`. The null-conditional already skips the allocation when nobody listens. But once a view is bound there is always a subscriber, so every assignment of a bound property allocates a new args object carrying a name that never changes. Those objects are immutable: `PropertyName` is read-only. Handing the same instance out for the same name is safe, and binding code only looks at the name.

I want a static `ConcurrentDictionary<string, PropertyChangedEventArgs>` keyed by property name, filled lazily through `GetOrAdd`. The factory lambda captures nothing, so the compiler caches it and no delegate is built per call. A concurrent dictionary fits because view models may raise notifications from continuations on other threads. A plain dictionary with a lock would work, but it costs more on the read path, which is the hot one. The cache is unbounded. In practice the keys are the literal property names used in the setters, which is a small fixed set across the program, so growth stops quickly.

One edge case needs care. A null property name means "all properties changed", and `ConcurrentDictionary` throws on a null key. So when the name is null I still allocate a fresh args object with a null name, exactly as today. An empty string is a valid key and gets cached like any other name. I also read the event into a local once and return early when it is null, so nothing is looked up when there are no subscribers. That keeps the current behaviour of doing no work in that case.

The request helpers are the second hot path. `ExecuteRequestAsync<T>` forwards to `ExecuteRequestHandleAsync` with `ex => onError?.Invoke()`. That lambda captures `onError`, so every call allocates a closure and a delegate just to adapt an `Action` into an `Action<Exception>`. The non-generic overload is worse. It passes the task through the private `Completed`, which is a whole async method whose only job is to turn a `Task` into a `Task<bool>`. That means one state machine and one task, then the generic overload with its closure, then the handle method's own state machine. A plain `LogoutAsync` call therefore runs through two async state machines and a closure.

My fix is one private async core that takes both kinds of callback, plain and exception-taking, plus a small failure helper. The helper logs through `LogException`, respects `ignoreException`, and invokes whichever callback was supplied. `ExecuteRequestAsync<T>` and `ExecuteRequestHandleAsync` become thin non-async forwarders into that core, so neither allocates a closure or its own state machine. Removing the `async` modifier from `ExecuteRequestHandleAsync` leaves its public signature unchanged, so existing callers compile as before. The non-generic overload becomes its own async method. It awaits the `Task` directly inside a try and shares the failure helper, and `Completed` goes away.

For the non-generic path I have to keep the log output identical. Today the result logged on success is `true.ToString()`, which is "True". I log `bool.TrueString`, which is the same text without boxing or a virtual call. So `ExecuteRequestAsync(ClientManager.Proxy.LogoutAsync(), "LogoutAsync")` still writes "Result LogoutAsync" with "True" before and after. The returned task used to be a `Task<bool>` seen only as a `Task`, so no caller could read that bool. Returning a plain `Task` changes nothing observable.

Failure semantics must match exactly. Today a failure logs the exception, then, unless `ignoreException`, calls the wrapper lambda, which calls `onError` if it is non-null, and finally returns `default(T)`. In the new helper, with `onErrorHandle` null and `onError` set, `onError` runs. With both null, nothing runs. With `ignoreException` true, nothing runs but the exception is still logged. If a callback throws, that exception escapes the catch block and faults the returned task, as it does now. A null request is awaited inside the try in both versions, so the resulting NullReferenceException is logged and handled the same way. I deliberately avoid `ConfigureAwait(false)`: callers such as the language switch in `CommandBuild` touch UI state in their error callbacks and need the captured context.

Two examples. First, a view model sets `IsLogin` twice. Today two distinct `PropertyChangedEventArgs` instances with name "IsLogin" reach the handler. Afterwards the first call creates and stores one instance, and the second call reuses that same instance with the same name. Second, `SetLanguageAsync` faults with an error callback supplied. Today the failure goes through `Completed`-free generic code but with a capturing lambda: the exception is logged, the lambda runs the callback, and the result is `default(T)`. Afterwards the same log entry is written, the same callback runs once, and the result is still `default(T)`, just without the intermediate closure.

A test should pin down several things. Repeated raises for the same name deliver the same args instance. A null name still delivers an args object whose `PropertyName` is null. The non-generic helper logs "True" on success and invokes `onError` exactly once on a faulted task. `ignoreException` suppresses the callback but not the log. `ExecuteRequestHandleAsync` hands the actual exception to its callback. The existing `CommandBuild` test that builds menus on a bare `ViewModelBase` should keep passing unchanged, since it relies only on `IsTranslating` and the request helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Lib.Log;
@@ -16,11 +17,29 @@
             InitAggs();
         }
 
+        /// <summary>Shared change arguments per property name; they are immutable, so one instance serves every raise.</summary>
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> ChangedArgs =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void RaisePropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, GetChangedArgs(propertyName));
+        }
+
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                return new PropertyChangedEventArgs(null);
+            }
+            return ChangedArgs.GetOrAdd(propertyName, name => new PropertyChangedEventArgs(name));
         }
 
         /// <summary>Whether a translation runs ("UpdateTranslateStatus").</summary>
@@ -60,16 +79,29 @@
         /// </summary>
         public Task<T> ExecuteRequestAsync<T>(Task<T> request, string name, Action onError, bool ignoreException = false)
         {
-            return ExecuteRequestHandleAsync(request, name, ex => onError?.Invoke(), ignoreException);
+            return RunRequestAsync(request, name, onError, null, ignoreException);
         }
 
-        public Task ExecuteRequestAsync(Task request, string name, Action onError = null, bool ignoreException = false)
+        public async Task ExecuteRequestAsync(Task request, string name, Action onError = null, bool ignoreException = false)
         {
-            return ExecuteRequestAsync(Completed(request), name, onError, ignoreException);
+            try
+            {
+                await request;
+                LogResult(name, bool.TrueString);
+            }
+            catch (Exception ex)
+            {
+                HandleFailure(name, ex, onError, null, ignoreException);
+            }
         }
 
         /// <summary>As ExecuteRequestAsync, with the failure handed to onError.</summary>
-        public async Task<T> ExecuteRequestHandleAsync<T>(Task<T> request, string name, Action<Exception> onError, bool ignoreException = false)
+        public Task<T> ExecuteRequestHandleAsync<T>(Task<T> request, string name, Action<Exception> onError, bool ignoreException = false)
+        {
+            return RunRequestAsync(request, name, null, onError, ignoreException);
+        }
+
+        private async Task<T> RunRequestAsync<T>(Task<T> request, string name, Action onError, Action<Exception> onErrorHandle, bool ignoreException)
         {
             try
             {
@@ -79,19 +111,26 @@
             }
             catch (Exception ex)
             {
-                LogException(name, ex);
-                if (!ignoreException)
-                {
-                    onError?.Invoke(ex);
-                }
+                HandleFailure(name, ex, onError, onErrorHandle, ignoreException);
                 return default(T);
             }
         }
 
-        private static async Task<bool> Completed(Task request)
+        private void HandleFailure(string name, Exception ex, Action onError, Action<Exception> onErrorHandle, bool ignoreException)
         {
-            await request;
-            return true;
+            LogException(name, ex);
+            if (ignoreException)
+            {
+                return;
+            }
+            if (onErrorHandle != null)
+            {
+                onErrorHandle(ex);
+            }
+            else
+            {
+                onError?.Invoke();
+            }
         }
     }
 }
